Looking up role names always loads every role in full detail, even when the caller only wants names to display. Let callers of the role name lookups settle for the lighter role summaries, as they already can when fetching roles. Existing calls must behave as they do today.

GetAllRoleNames, GetRoleName and GetRoleNames each call GetAllRoles() with no argument, which means the full-detail list. Yet all they take from a role is UserSecurity.Name, plus whatever FindRoleByID needs to match the ID. GetAllRoles and GetRole already accept a flag for how much role information to load, so the name lookups are the odd ones out: a caller filling a list of names has no way to ask for less.

I add the same trailing optional parameter, getAllRoleInformation = true, to the three methods and pass it straight through. Switching them to summaries outright would be shorter, but it would change which list today's callers read, and perhaps the order of the names they get. Calls such as GetRoleNames(SecurityManager.CustomSecurity.CustomRoles) feed the current user's roles, so they should keep their source until someone chooses otherwise. Separate summary-only methods would just duplicate the lookup code.

Take GetRoleNames with two IDs, where only the first belongs to a role, named Operators. Today it reads the full list and returns one name, Operators. The same call still does that, and passing false returns the same single name from the summaries, provided they include that role. GetRoleName("") returns "" before any list is requested, whichever value is passed, and an unmatched ID still gives null. The summaries need to carry the ID and name; they probably do, since a summary without them would be of little use, but that is worth checking against each security source.

The comment on GetAllRoleNames promises the full-detail list, so it has to describe both cases. Source callers compile unchanged, though separately built assemblies need rebuilding because the signatures differ. A test should pin down that omitting the argument requests full roles, that false requests only summaries in all three methods, and that unknown IDs are still skipped.

@@ -46,11 +46,12 @@
         }
 
         /// <summary>
-        /// Uses the full-detail list, so the names come back in the same order as the cached roles.
-        /// </summary>
-        public static string[] GetAllRoleNames()
-        {
-            return (from roleEntity in GetAllRoles() select roleEntity.UserSecurity.Name).ToArray();
+        /// Names come back in the order of the list they are read from: the full-detail list by
+        /// default, or the summary list when getAllRoleInformation is false.
+        /// </summary>
+        public static string[] GetAllRoleNames(bool getAllRoleInformation = true)
+        {
+            return (from roleEntity in GetAllRoles(getAllRoleInformation) select roleEntity.UserSecurity.Name).ToArray();
         }
 
         /// <summary>
@@ -141,29 +142,31 @@
         }
 
         /// <summary>
-        /// Returns "" for an empty ID but null when no role matches.
-        /// </summary>
-        public static string GetRoleName(string roleID)
+        /// Returns "" for an empty ID but null when no role matches. Pass false for
+        /// getAllRoleInformation to look the name up in the summary list.
+        /// </summary>
+        public static string GetRoleName(string roleID, bool getAllRoleInformation = true)
         {
             if (string.IsNullOrEmpty(roleID))
                 return "";
 
-            var roleEntities = GetAllRoles();
+            var roleEntities = GetAllRoles(getAllRoleInformation);
             var role = FindRoleByID(roleID, roleEntities);
             return role?.UserSecurity.Name;
         }
 
         /// <summary>
         /// IDs with no matching role are skipped, so the result can be shorter than roleIDs. One
-        /// GetAllRoles call serves every ID.
-        /// </summary>
-        public static string[] GetRoleNames(string[] roleIDs)
+        /// GetAllRoles call serves every ID. Pass false for getAllRoleInformation to look the
+        /// names up in the summary list.
+        /// </summary>
+        public static string[] GetRoleNames(string[] roleIDs, bool getAllRoleInformation = true)
         {
             if (ArrayUtils.IsNullOrEmpty(roleIDs))
                 return ArrayUtils.Empty;
 
             var names = new List<string>();
-            var roleEntities = GetAllRoles();
+            var roleEntities = GetAllRoles(getAllRoleInformation);
             foreach (var roleID in roleIDs)
             {
                 var role = FindRoleByID(roleID, roleEntities);
